Assigning a sanitary object to a project row and to a default row each repeats the same thumbnail loading and row redraw, and only one copy explains the missing-equipment-type case. Keep that step in one place so the two lists cannot drift apart. Behaviour must stay the same.

Both assignment methods end in the same way. They call SanitaryRegistry.LoadPreviewImage with item.IDMObject, item.IDMTypeKey and the first entry of item.IDMEquipmentTypes, put the result in item.Thumbnail, and then call RefreshItem on their list. Only the list differs: m_listViewProjectItems in one, m_listViewDefault in the other. The remark that a null or empty IDMEquipmentTypes leads to a null equipment type sits in the project copy alone, although the default copy relies on the same rule. Anyone changing how previews are chosen has to find and alter both.

I move that tail into a small private method, UpdateRowPreview, which takes the list and the item. It touches no state of the control, so it can be static. Folding both assignments into a single method is the other obvious route, but the storing step really differs: one calls SanitaryRegistry.Instance.AssignSanitary with a null last argument, the other calls SetSelectedSanitary with the type key. A merged method would need a flag or a delegate for that, which reads worse than two short methods sharing their common ending.

The results stay the same. For a project item whose IDMEquipmentTypes is null, the present lines pass null as the third argument to LoadPreviewImage and then refresh m_listViewProjectItems; the new call does the same. For a default item with two equipment types, the first one is passed and m_listViewDefault is refreshed, before and after. An empty collection still goes through FirstOrDefault as it does now.

Order is what needs care. The loader receives item.IDMObject, so the object has to be on the item before the shared method runs, and I state that in its summary. The storing call still comes before the thumbnail in both methods. A test should pin down that each assignment refreshes its own list and that the thumbnail reflects the newly assigned object, including for an item without equipment types.

@@ -163,10 +163,7 @@
 			}
 			item.IDMObject = sanitary;
 			SanitaryRegistry.Instance.AssignSanitary(item, sanitary, null);
-			// When IDMEquipmentTypes is null or empty, a null equipment type is passed to the
-			// preview loader.
-			item.Thumbnail = SanitaryRegistry.LoadPreviewImage(item.IDMObject, item.IDMTypeKey, item.IDMEquipmentTypes?.FirstOrDefault());
-			this.m_listViewProjectItems.RefreshItem(item);
+			UpdateRowPreview(this.m_listViewProjectItems, item);
 		}
 
 		private void AssignDefaultItemSanitary(IDMEquipmentListViewItem item, ISanitary sanitary)
@@ -179,8 +176,19 @@
 			// A default item records its choice under its IDMTypeKey in the defaults manager
 			// instead of in SanitaryRegistry.
 			IDMDefaultEquipmentsManager.Instance.SetSelectedSanitary(item.IDMTypeKey, sanitary);
+			UpdateRowPreview(this.m_listViewDefault, item);
+		}
+
+		/// <summary>
+		/// This loads the thumbnail for the object in item.IDMObject, which must already be set,
+		/// and redraws the item's row in the given list.
+		/// </summary>
+		private static void UpdateRowPreview(IDMListViewControl listView, IDMEquipmentListViewItem item)
+		{
+			// When IDMEquipmentTypes is null or empty, a null equipment type is passed to the
+			// preview loader.
 			item.Thumbnail = SanitaryRegistry.LoadPreviewImage(item.IDMObject, item.IDMTypeKey, item.IDMEquipmentTypes?.FirstOrDefault());
-			this.m_listViewDefault.RefreshItem(item);
+			listView.RefreshItem(item);
 		}
 
 		/// <summary>
